The address field of the mail action page accepts anything that is not blank, so a lone semicolon or a word without a mail domain passes as a recipient, and the mistake only matters once the mail should go out. Treat the field as a list of recipients separated by semicolons or commas, display names included. Every recipient must be a proper mail address, at least one is required, and the error should say which entries are wrong. With several recipients the generated title should stay short: the first one and how many more. The text itself must be saved as typed.

The only check on the address today is the validation rule in the constructor, and its condition is `!string.IsNullOrWhiteSpace(x.To)`. Any text with one visible character satisfies it. The page exists to describe a mail that is sent later, probably unattended, so a recipient that cannot work is best caught here, while someone is still looking at the field.

Two inputs show the gap. With `ops` in the field, the present condition is true because the text is not blank, so the page raises no error, although there is no at sign and no host. With a single `;` the present condition is true again, although nobody is named at all. Under the new rule `ops` becomes one recipient that `MailAddress` refuses with a `FormatException`, so the rule fails and the message is the existing text followed by `(ops)`. The `;` yields an empty list, so the rule fails with the existing text alone.

The second half of the need is that the field is one string while a mail often goes to several people. Nothing in the rule knows about that, and simply demanding that the whole text be one mail address would reject lists that people may already have stored. So I treat the text as a list first and judge each entry on its own. I accept both semicolons and commas, since mail programs differ in which one they use and the present rule lets either through.

Splitting on those two characters blindly would break a display name such as a quoted surname, comma, first name. `SplitRecipients` therefore tracks double quotes and ignores separators between them. It trims each part and drops empty ones, which makes a trailing separator or a doubled one harmless. If a quote is never closed, everything after it stays in one part, and that part then has to pass the address check as a whole instead of being quietly cut in half.

For the address check I prefer `MailAddress` from the standard library over a regular expression. It knows the bare form and the form with a display name and angle brackets, and it accepts a host without a dot, which matters for internal mail servers. I use the constructor with a catch for `FormatException`, because a non-throwing variant is not available on every framework version. An empty string would raise a different exception, but the splitter never hands one over.

`MailAddress` is more forgiving than I want in one respect: it also takes a display name in front of an address without any brackets. Two addresses with only a blank between them could then pass as one recipient with an odd name, which is exactly the forgotten separator this rule should find. So an entry that does not end in a closing angle bracket must equal the parsed address, ignoring case. An entry that does end in one keeps whatever text comes before it as its display name, and I accept that remaining leniency.

The message matters more once there are several entries. The existing resource text covers the field in general, and with five recipients a general complaint sends the user hunting. A new resource would have to be translated in every language, so I keep the existing text and append the offending entries in parentheses, which needs no wording. For `ops; helpdesk` the parentheses hold `ops; helpdesk`, and a correct entry next to a wrong one is not listed.

The title is the other place that reads the whole field. `GenerateTitle` passes `To` as the third format argument, so a long list ends up in the title in full. With `ops; helpdesk; stock` that argument is the entire text today, and it becomes `ops (+2)`. The notation is neutral across languages, and the order of the format arguments does not move. When there is at most one recipient, the text goes in exactly as it stands, including null, so those titles do not change.

I deliberately do not rewrite the text. It would be tempting to join the parsed entries with one separator when saving, but `Save` encodes `_data` into the action's parameters, and something else reads them later. Rewriting there could change data that works today, and it would also alter what the user sees on reopening. The helpers only read the text and return new values, so what goes into the encoding is still what was typed.

That leaves a question I cannot settle from this class: which separators the sending side actually understands. If it handles only one of them, a list with the other passes here and still fails there, just as it does now, so the change makes nothing worse in that respect. It still has to be checked, and if only one turns out to be supported, narrowing the single comparison in `SplitRecipients` is enough.

The stricter rule has a visible consequence for stored actions. An action whose address is malformed shows an error when its page is opened, and probably cannot be saved until the address is put right. That is the point of the change, but it deserves mention to users. If anyone stores a placeholder in that field to be replaced at sending time, it is refused as well; I see no sign of such a mechanism here, yet it is worth a question before release.

`SendMailAndSnapshotDetailViewModel` derives from this class, and since the rule is registered in the constructor that takes the action type, that page gains the same checking and the same short title without work of its own. The helpers are private and static because they depend on no instance state. The properties the view binds to keep their names and types, so neither the view nor the derived page has to follow.

Tests should pin the rule through `To`: blank text, a lone separator and a bare word fail, while one address, two addresses with either separator, a trailing separator and a quoted display name containing a comma pass. Two addresses separated only by a blank must fail. One good and one bad entry should produce a message that contains the bad one and not the good one. For the title, one recipient must appear as typed and three must give the first plus `(+2)`. A last test should save a list with uneven spacing and find the same text in the parameters.

@@ -5,8 +5,13 @@
  * pin the attachment mode through FixedAttachmentMode, which is applied after every Load and again
  * before every Save. Load leaves an existing action of another type alone and resets change
  * tracking after reading. A target is optional, and a target change only refreshes the page state.
+ * The To text may name several recipients, separated by semicolons or commas. Each one is checked
+ * on its own, but the text is stored exactly as typed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Data.Localization;
@@ -18,7 +23,7 @@
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
     /// <summary>
-    /// ViewModel for <see cref="SendMailActionDetailView"/>: the address, subject and text of the mail, and whether a
+    /// ViewModel for <see cref="SendMailActionDetailView"/>: the recipients, subject and text of the mail, and whether a
     /// snapshot goes with it. The target (the mail server that sends it) is optional.
     /// </summary>
     public class SendMailActionDetailViewModel : ActionDetailViewModel
@@ -45,8 +50,8 @@
                 new LookupEntry<MailAttachmentModes>(CentralServer.MailAttachmentModes.None, Resources.Lookups_MailAttachmentModes_None),
                 new LookupEntry<MailAttachmentModes>(CentralServer.MailAttachmentModes.Snapshot, Resources.Lookups_MailAttachmentModes_Snapshot)
             };
-            // A null, empty or all-blank address fails this rule.
-            AddValidationRule(() => To, () => this, x => !string.IsNullOrWhiteSpace(x.To), x => Resources.SendMailActionDetailViewModel_ToField_Error);
+            // Fails when no recipient is named, or when any of the named ones is not a mail address.
+            AddValidationRule(() => To, () => this, x => AreRecipientsValid(x.To), x => GetRecipientsError(x.To));
             TrackChanges(() => _data.To);
             TrackChanges(() => _data.Subject);
             TrackChanges(() => _data.Body);
@@ -55,6 +60,10 @@
 
         public IList<ILookupEntry> MailAttachmentModes { get; private set; }
 
+        /// <summary>
+        /// One or more recipients, separated by semicolons or commas, as the user typed them. Each is a bare address or
+        /// a display name followed by the address in angle brackets.
+        /// </summary>
         public string To
         {
             get { return _data.To; }
@@ -128,6 +137,80 @@
             ParameterHelper.Encode(_data, (CentralServer.Action)resource);
         }
 
+        /// <summary>
+        /// Cuts the text at semicolons and commas, except inside double quotes, where they belong to a display name.
+        /// The parts are trimmed and empty ones dropped, so a trailing separator does no harm.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return recipients;
+            }
+            bool quoted = false;
+            int start = 0;
+            // The position behind the last character closes the last recipient.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    if (quoted || (text[i] != ';' && text[i] != ','))
+                    {
+                        continue;
+                    }
+                }
+                string recipient = text.Substring(start, i - start).Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+                start = i + 1;
+            }
+            return recipients;
+        }
+
+        private static bool IsMailAddress(string recipient)
+        {
+            try
+            {
+                var address = new MailAddress(recipient);
+                // MailAddress also takes a display name without angle brackets. Two addresses with
+                // a forgotten separator would pass that way, so a bare entry must be the address.
+                return recipient[recipient.Length - 1] == '>'
+                    || string.Equals(address.Address, recipient, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool AreRecipientsValid(string text)
+        {
+            List<string> recipients = SplitRecipients(text);
+            return recipients.Count > 0 && recipients.All(x => IsMailAddress(x));
+        }
+
+        /// <summary>The error text of the To field, followed by the entries that are not mail addresses, if any.</summary>
+        private static string GetRecipientsError(string text)
+        {
+            string message = Resources.SendMailActionDetailViewModel_ToField_Error;
+            List<string> invalid = SplitRecipients(text).Where(x => !IsMailAddress(x)).ToList();
+            return invalid.Count > 0 ? string.Format("{0} ({1})", message, string.Join("; ", invalid)) : message;
+        }
+
+        /// <summary>The first recipient and the number of further ones; a single recipient stays as typed.</summary>
+        private static string GetRecipientsSummary(string text)
+        {
+            List<string> recipients = SplitRecipients(text);
+            return recipients.Count > 1 ? string.Format("{0} (+{1})", recipients[0], recipients.Count - 1) : text;
+        }
+
         /// <summary>The page shows its new target (a mail server) and the title made of it.</summary>
         protected override void OnTargetChanged()
         {
@@ -139,8 +222,8 @@
             string targetName = Target != null ? Target.Title : string.Empty;
             string actionName = Utils.GetDisplayName(_actionType);
             // The format receives the target title (empty when none), the action's display name
-            // and the address, in that order.
-            return string.Format(Resources.SendMailActionDetailViewModel_GenerateTitle_Format, targetName, actionName, To);
+            // and the recipients in short form, in that order.
+            return string.Format(Resources.SendMailActionDetailViewModel_GenerateTitle_Format, targetName, actionName, GetRecipientsSummary(To));
         }
     }
 }
